On the profile screen, each tap on change password or e-mail notification while offline raises its own no-connection alert, and each back press queues its own exit question. Quick repeated input can therefore pile up dialogs that the user has to dismiss one after another. The screen should have at most one of these dialogs open at a time, whichever action raised it. While it is open, the two commands should report themselves unavailable and further back presses should be ignored, and everything should work again once it is answered. Texts, the online behaviour and the Android-only exit should stay as they are.

The three actions on this view model that can raise a dialog know nothing of each other. ChangePasswordClick and EmailNoticationClick each test CrossConnectivity.Current.IsConnected and await DisplayAlert when it is false. OnBackButtonPressed posts a callback to the main thread, which awaits a yes/no DisplayAlert and may then call App.Close. None of them records that a dialog is already waiting, so nothing holds back a second request.

The cause is the await. An async void handler returns to its caller as soon as DisplayAlert is pending, so the command counts as finished while the alert is still up. Both commands are built with new Command(handler) and no condition, so CanExecute always answers true. A second tap that arrives before the alert takes over the input simply runs the handler again.

Take the device offline and two fast taps on change password. Today both runs see IsConnected as false, both call DisplayAlert, and the user has two identical messages to close. With the new code the first run marks a dialog as open before it calls DisplayAlert. The second tap finds CanExecute false, and even a caller that ignores CanExecute gets no further than the check at the top of RunDialog. One alert appears.

The back button shows the same thing with a worse result. Two quick presses today return true twice and post two callbacks, each with its own exit question. If the user answers no to the one in front, the other is still there asking again, which looks as if the answer was not accepted. In the new version the first callback runs up to its await with the mark set, and the second, which the main thread can only start after that, finds the mark and ends without asking.

I want one shared mark and not one per action, because the actions can also collide with each other. A tap on e-mail notification followed at once by a back press would get past separate marks and stack an exit question on the alert. All three requests end in DisplayAlert on the same MainPage, so the thing to protect is the dialog slot, and a single private _IsDialogOpen describes it.

RunDialog owns that mark. It takes the dialog as a Func<Task>, returns at once if another one is open, and otherwise sets the mark, awaits the dialog and clears the mark in a finally block. The finally matters: if DisplayAlert or App.Close throws, the exception still travels on as it does now, but the screen is not left with both commands dead. I could instead set and clear a flag by hand in each handler, but that would repeat the same try block three times and make it easy to forget in the next handler.

The commands should tell the truth about the state too, so both receive a second argument that reads the mark. Xamarin.Forms asks for that answer again only when ChangeCanExecute is called, so the mark is changed in one method that also notifies both commands. A bound button is then probably drawn as disabled while the alert is up and enabled again afterwards, which suits a screen that is waiting for an answer.

CommandChangePassword and CommandEmailNotication are public ICommand properties with public setters, and I keep them that way. Someone may assign another kind of command, so the notification uses an as cast and skips anything that is not a Command. Replacing them with a narrower type would make the notification simpler, but it could break an assignment elsewhere for no gain here.

The two offline checks are the same code, so they move into WarnIfOffline, with the same title, text and button. When the device is online it still does nothing at all and does not touch the mark, so an online tap neither disables the commands nor blocks a back press. Neither handler does anything beyond the connection check today, and deciding what they should do online is a separate matter that I leave alone.

The exit question moves into ConfirmExit, so that both the question and what follows the answer run inside the guarded section. The condition is unchanged: App.Close is called only when exit_confirm is true and Device.OS is Android, and a yes elsewhere still leaves the app open. OnBackButtonPressed keeps returning true in every case, including when the press is ignored. Returning false for an ignored press would let the platform navigate back underneath an open dialog, which is exactly what the override prevents.

No lock is needed. The back callback is posted to the main thread, command execution from taps happens there as well, and the awaits have no ConfigureAwait(false), so they resume on the same context. Between the check of the mark and the moment it is set there is no await, so two requests on that thread cannot both pass. The one thing I rely on is that the task from DisplayAlert completes however the dialog is dismissed; that is how I understand the platform to behave, but it deserves a check by dismissing the alert without pressing its button.

The mark is an instance field, so it lives as long as the view model. The profile view binds a new ProfileUserViewModel with no arguments, and the constructor keeps that shape, so that code needs no change. A static mark would cover dialogs across screens, but it would also let one screen silence another, which goes beyond what is wanted here.

A test should use a page or dialog stand-in whose answer can be held back. With the device offline, executing one command and then the other while the first alert is pending should give one alert, and CanExecute should be false on both until it is answered and true afterwards. A back press in that period should return true and ask nothing, and a press after the answer should ask again. A dialog that fails should leave both commands available, and an online tap should raise nothing and leave CanExecute true.

@@ -2,7 +2,8 @@
  * Backs the user profile screen: the constructor fills EmailLbl from CurrentUser.Email and wires
  * the two commands, and each property setter raises PropertyChanged so bound views refresh. Both
  * command handlers check connectivity and show the no-connection alert when the device is offline.
- * The back-button override asks for confirmation before closing the app.
+ * The back-button override asks for confirmation before closing the app. Only one of these dialogs
+ * is open at a time; until it is answered both commands are disabled and back presses are ignored.
  */
 using BelvaRo.Base;
 using BelvaRo.MvvM.Models;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -59,14 +61,19 @@
 
 		public ICommand CommandEmailNotication { get; set; }
 
+        /// <summary>
+        /// True while a dialog raised by this screen waits for an answer; change it through SetDialogOpen.
+        /// </summary>
+        bool _IsDialogOpen;
+
         public ProfileUserViewModel()
         {
 
             // EmailLbl is read once at construction, so a later change to CurrentUser.Email shows
             // only if EmailLbl is set again.
             EmailLbl = CurrentUser.Email;
-			CommandChangePassword = new Command(ChangePasswordClick);
-			CommandEmailNotication = new Command(EmailNoticationClick);
+			CommandChangePassword = new Command(ChangePasswordClick, () => !_IsDialogOpen);
+			CommandEmailNotication = new Command(EmailNoticationClick, () => !_IsDialogOpen);
 
         }
 
@@ -75,11 +82,7 @@
         /// </summary>
         private async void ChangePasswordClick()
         {
-            if (!CrossConnectivity.Current.IsConnected)
-                {
-
-                    await Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
-                }
+            await WarnIfOffline();
 		}
 
 		
@@ -89,27 +92,72 @@
         private async void EmailNoticationClick()
         {
 				
-             if (!CrossConnectivity.Current.IsConnected)
-                {
+            await WarnIfOffline();
+		}
 
-                    await Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
-                }
-		}
+        /// <summary>
+        /// Shows the no-connection alert when the device is offline; does nothing when it is online.
+        /// </summary>
+        private async Task WarnIfOffline()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                await RunDialog(() => Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK));
+        }
+
+        /// <summary>
+        /// Runs the dialog unless another one is still open, in which case the request is dropped.
+        /// Call it on the main thread only.
+        /// </summary>
+        private async Task RunDialog(Func<Task> dialog)
+        {
+            if (_IsDialogOpen)
+                return;
+
+            SetDialogOpen(true);
+            try
+            {
+                await dialog();
+            }
+            finally
+            {
+                SetDialogOpen(false);
+            }
+        }
+
+        private void SetDialogOpen(bool isOpen)
+        {
+            _IsDialogOpen = isOpen;
+
+            // The commands can be replaced from outside, so only a Command is told to check again.
+            foreach (ICommand command in new[] { CommandChangePassword, CommandEmailNotication })
+            {
+                Command formsCommand = command as Command;
+                if (formsCommand != null)
+                    formsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the app. It closes only on Android and only after the user
+        /// confirms; on other platforms a yes answer leaves the app open.
+        /// </summary>
+        private async Task ConfirmExit()
+        {
+            bool exit_confirm = await Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.ExitApp_Confirm, AppResources.Yes, AppResources.No);
+            if (exit_confirm && Device.OS == TargetPlatform.Android)
+                App.Close();
+        }
        
 		        /// <summary>
 		        /// Returns true at once to mark the back press as handled, so the platform does not
-		        /// navigate back; the confirm dialog runs afterwards on the main thread.
+		        /// navigate back; the confirm dialog runs afterwards on the main thread, unless
+		        /// another dialog of this screen is still open.
 		        /// </summary>
 		        public override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-				 //Then exit
-				   bool exit_confirm = await Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.ExitApp_Confirm,AppResources.Yes,AppResources.No);
-                            // The app closes only on Android and only after the user confirms; on
-                            // other platforms a yes answer leaves the app open.
-                            if (exit_confirm && Device.OS == TargetPlatform.Android)
-                                App.Close();
+                await RunDialog(ConfirmExit);
 
 
 
